The rule dialog accepts a random range whose start lies after its end, such as number From 10 and To 5, or a date From later than To. Such a rule is saved and only breaks later when masking runs. The dialog should refuse it the way it already refuses a non-numeric value.

ApplyEdit reads the inputs back into the _EditRule copy, one switch case per data type. The number case only checks that the four boxes parse as decimals. The date case copies the three picker dates with .Date and checks nothing. After the switch the copy is written to MaskCommon.RuleList[_EditIndex] unconditionally. So in random mode (CmbMode index 0), an inverted range reaches the list and, through BtnOk_Click, the saved file. The masking code probably draws a value between the two bounds, and an inverted pair either throws there or gives nonsense. The dialog is the place to stop it, because it already has a failure path: show a message and return false.

I check once, after the switch and before the store, instead of inside each case. By then both types have their bounds in _EditRule, so a single test on the mode and data type covers numbers and dates. This keeps the parse try/catch unchanged. It also keeps the rule that nothing reaches RuleList on failure, which matches the existing number-parse behaviour. The check applies only when SelectedIndex is 0. In fixed and multiply modes the From and To inputs are hidden, and a stale inverted pair there should not block the user. Equal bounds stay allowed.

The callers already handle a false result. BtnOk_Click returns and leaves the dialog and the edit session open, so its comment needs widening: it names the unparseable number as the only failure. BtnAdd_Click adds nothing. The selection change ignores the result and drops the copy, exactly as it does for a bad number today. Character rules are untouched.

For a number rule in mode 0 with From 10 and To 5, ApplyEdit today stores the rule and OK saves it. With the check, it shows the message, returns false, and the dialog stays open. For a date rule in mode 0 from 2024-03-01 to 2024-02-01 the result is the same. A test should pin down that OK with an inverted range leaves RuleList unchanged, and that equal bounds or an inverted pair in mode 1 still pass.

@@ -62,8 +62,8 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // A failed ApplyEdit (a number box that does not parse) keeps the dialog open with the
-            // session still open.
+            // A failed ApplyEdit (a number box that does not parse or a random range whose start is
+            // after its end) keeps the dialog open with the session still open.
             if (!this.ApplyEdit())
             {
                 return;
@@ -301,6 +301,26 @@
                     _EditRule.blnDateIncludeNull = this.CbxIncludeNull.Checked;
                     break;
             }
+            // A random range whose start is after its end is refused before anything reaches
+            // RuleList, e.g. From 10 and To 5; equal bounds are allowed.
+            bool blnBadRange = false;
+            if (this.CmbMode.SelectedIndex == 0)
+            {
+                switch (_EditRule.DataType)
+                {
+                    case MaskCommon.RULE_DATATYPE_KIND_NUMBER:
+                        blnBadRange = _EditRule.NumRandumFrom > _EditRule.NumRandumTo;
+                        break;
+                    case MaskCommon.RULE_DATATYPE_KIND_DATE:
+                        blnBadRange = _EditRule.DateRandumFrom > _EditRule.DateRandumTo;
+                        break;
+                }
+            }
+            if (blnBadRange)
+            {
+                MessageBox.Show("範囲は開始が終了以下になるように入力して下さい。", "DBmask", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             // Stores the copy in the list, then keeps a fresh copy so later edits do not alter the
             // stored rule.
             MaskCommon.RuleList[_EditIndex] = _EditRule;
